Plain directories found in the Game Capture HD library are never recreated in the mirror. They are "created" at their own source path inside the library instead. Empty folders are therefore missing from the collected structure, and the collector writes into the user's library rather than only into the output folder. Each directory should appear at its matching place under the mirror.

When an entry is neither an alias nor a symbolic link and its attributes say it is a directory, Collect calls `_directorySystem.Create(attribute.AbsolutePath)` and moves on. For such an entry without a link target the attributes come from `originalPath`, so this call targets the directory inside the library. That directory already exists, so the call is at best a no-op and never touches the output. Every other branch builds its target under `{output}/GameCaptureLibraryStructure/`. A directory with no .json, .info or other files beneath it therefore leaves no trace in the mirror. The mirror's layout depends on whether files happen to force their parent folders into existence.

The obvious fix is to copy the pattern used by the link branches: `originalPath.Replace(directoryPath, string.Empty)` followed by `Substring(1, ...)`. I don't want to repeat that. `Replace` removes the library path wherever it occurs, not only as a prefix. `Substring(1, Length - 1)` throws on an empty string, which is what the library root itself would produce if the file manager lists it. I will add a small private helper instead. It strips only a leading `directoryPath` and trims leading slashes. It returns the mirror root when nothing is left, and otherwise `{output}/GameCaptureLibraryStructure/{relative}`. The directory branch calls it with `originalPath`. I keep the other branches as they are, so their target paths stay exactly the same.

Example: with library "/Users/u/Movies/Game Capture HD Library", output "/tmp/out" and a directory entry ".../Game Capture HD Library/Clips", the current code creates "/Users/u/Movies/Game Capture HD Library/Clips". The new code creates "/tmp/out/GameCaptureLibraryStructure/Clips". A nested ".../Clips/2020" gives "/tmp/out/GameCaptureLibraryStructure/Clips/2020". An entry equal to the library path gives "/tmp/out/GameCaptureLibraryStructure" instead of throwing.

Edge case: an entry outside the library is probably never reported, but if one were, the helper would place its trimmed absolute path under the mirror rather than writing into the source. A test should give an empty directory in a fake file manager. It should assert that `Create` receives the mirror path and never the source path, and cover the root entry too.

@@ -106,7 +106,8 @@
 
             if (attribute.IsDirectory)
             {
-                _directorySystem.Create(attribute.AbsolutePath);
+                // Plain directories are recreated inside the mirror, never at their source path.
+                _directorySystem.Create(GetMirrorDirectoryPath(output, directoryPath, originalPath));
                 continue;
             }
 
@@ -144,4 +145,15 @@
         return Task.FromResult(GameCaptureHdLibraryStructureResponse.Success);
     }
 
+    // Maps a library entry to its place in the mirror. Only the leading library path is removed,
+    // so an entry equal to the library maps to the mirror root itself.
+    private static string GetMirrorDirectoryPath(string output, string directoryPath, string path)
+    {
+        var relativePath = path.StartsWith(directoryPath) ? path.Substring(directoryPath.Length) : path;
+        relativePath = relativePath.TrimStart('/');
+        return string.IsNullOrEmpty(relativePath)
+            ? $"{output}/{GameCaptureLibraryStructureDirectoryName}"
+            : $"{output}/{GameCaptureLibraryStructureDirectoryName}/{relativePath}";
+    }
+
 }
